When the SDK login fails for any reason other than a cancel, the game starts the SDK login again at once, every time, with no limit. A player whose login keeps failing is caught in an endless loop of login attempts and is never told that anything is wrong. Please retry automatically only a few times in a row, with a growing pause after the first immediate retry, and then show a hint that starts another login when confirmed. A success, a cancel or a logout should end the run of failures and drop any retry still waiting.

LoginError has two outcomes today. If the text between the brackets is "18", the failure is handled as a cancel. Anything else falls through to a single call that asks the Java side for Login again. Nothing in that path remembers that the previous attempt failed too, so the tenth failure is treated exactly like the first.

That is fine for a one-off hiccup and poor for a lasting fault. If the cause persists, each error callback starts a login that probably produces the next error callback, and the cycle runs as fast as the SDK can answer. The player sees no message, only the login restarting, and the sole trace is a log line. What is missing is a memory of consecutive failures and a point at which the game stops and asks.

I keep that memory in the component as a plain instance counter, m_LoginFailCount, next to the existing fields. Two constants set the policy: three automatic retries, and a wait that grows by two seconds per retry from the second one on. I make them constants and not inspector fields because the loading script attaches this component with AddComponent, so nobody would get to set values on it in a scene beforehand.

The first retry stays immediate, because an isolated failure is the case the present behaviour serves well. Take the message "fail(7)" arriving four times in a row. Under the present lines, each one calls Login straight away, and a fifth would too. Under the new lines the first calls Login at once, the second after 2 seconds, the third after 4 seconds, and the fourth calls nothing and shows the hint. With "fail(18)" the bracket check still returns before the counter is raised, so it never counts as a failure.

An obvious alternative is to hand over to LoginCancel once the retries run out, since the file already maps one error code to it. I decide against that because it would be silent again: the login would simply stop, and whether the player finds a way to restart it depends on the login screen, which I would have to check. A hint with an OK button says what happened and gives a clear next step, and this class already talks to the player through HintManager.

For the wait I use Invoke and CancelInvoke and not a coroutine. The retry is one parameterless call, and cancelling it by name needs no stored handle. The cost is that the method name appears as a string, so renaming RetryLogin means changing those strings as well. Invoke also follows the scaled game clock, so a time scale of zero would hold the retry back; at the login stage that is probably not a concern.

A delayed call brings a hazard the immediate one does not have: it can fire after the situation has changed. If a login started from elsewhere succeeds while a retry is waiting, a second login would pop up over a finished one. So LoginSuccess clears the pending retry and the counter before it looks at the uid, which covers both the normal path and the switched account path. LoginCancel does the same, because a player who has just cancelled should not have the login reopened a few seconds later.

LoginOutSuccess needs it as well. It clears the stored account ahead of a restart prompt, and a leftover retry would open the SDK login underneath that prompt. The three callbacks share ResetLoginRetry, so the counter and the waiting call cannot drift apart. LoginError itself also cancels any waiting retry before it schedules its own, so two errors close together leave one pending login and not two.

The hint has a similar timing question. It stays up until the player confirms it, and a success could arrive in the meantime from a login begun elsewhere. The confirm handler therefore looks at the counter first: zero means some other answer has already ended the run, and the button then only closes the matter without starting a login. Otherwise it resets the counter and calls Login, which gives the player a fresh set of automatic retries.

Callers should notice little. The callbacks keep their names and their single string parameter, which matters because the Android side reaches them by name. The manager's direct calls to InitSuccess and InitFailed are not involved in any of this. What does change for the player is the timing of the second and third retries and the new hint after the fourth failure. Two comments need to follow: the one in LoginError that promises a restart "at once", and the file header, whose list of login outcomes should include the hint.

A test should pin down the sequence with a recorder in place of the Android call: four errors in a row give one immediate Login, then one after 2 seconds, one after 4 seconds, and then a hint with no further Login. Confirming the hint gives exactly one Login, and the next error is again retried at once. The boundary is worth checking by itself, since the comparison is strictly greater than three: the third failure must still retry.

The second group of checks concerns interruption. After two errors, a success, a cancel or a logout inside the 2 second window must leave no Login firing later, and the following error must count as the first. The same goes for an error message carrying "18", which takes the cancel route. Finally, a success arriving while the hint is open must make the confirm button start nothing, as long as no new failure has come in after that success.

@@ -3,7 +3,8 @@
  * platform and account data from static fields of a Java config class into the login and SDK
  * managers. Awake must run first: on Android it creates that Java class handle, which InitSuccess
  * and LoginSuccess read through. A login result leads to the game login starting, the SDK login
- * being retried, an error being treated as a cancel, or a restart prompt after an account switch
+ * being retried (a few times by itself, then only once the player confirms a hint), an error being
+ * treated as a cancel, or a restart prompt after an account switch
  * or logout. As a MonoBehaviour it also runs POST requests as coroutines and hands the response
  * text to a callback.
  */
@@ -44,6 +45,19 @@
         static Callback m_LoginErrorCallback;
         static Callback m_LogoutSuccessCallback;
         /// <summary>
+        /// 连续登录失败时自动重试的最大次数，超过后提示玩家
+        /// </summary>
+        const int MAX_AUTO_LOGIN_RETRY = 3;
+        /// <summary>
+        /// 从第二次自动重试开始，每次增加的等待时间(秒)
+        /// </summary>
+        const float LOGIN_RETRY_WAIT_STEP = 2f;
+        /// <summary>
+        /// Failed SDK logins in a row. A success, a cancel, a logout or a confirmed retry hint sets
+        /// it back to 0.
+        /// </summary>
+        int m_LoginFailCount = 0;
+        /// <summary>
         /// On Android the back key arrives as Escape, so pressing back asks the Java side to show
         /// its exit confirmation.
         /// </summary>
@@ -97,6 +111,8 @@
         /// </summary>
         public void LoginSuccess(string msg)
         {
+            // A success ends the run of failures, so no waiting retry may open the login again.
+            ResetLoginRetry();
             // A first login (no stored uid) and a repeat login with the same uid both take the
             // normal path below.
             if (!string.IsNullOrEmpty(Singleton<LoginDataManager>.instance.uid)
@@ -126,6 +142,8 @@
         public void LoginCancel(string msg)
         {
             Debug.Log("SDK登录取消:" + msg);
+            // The player does not want to log in now, so a waiting retry is dropped.
+            ResetLoginRetry();
             // After a completed login (isLogin true), a cancel is only logged.
             if (!Singleton<LoginDataManager>.instance.isLogin)
             {
@@ -140,7 +158,8 @@
             Debug.Log("SDK登录失败:" + msg);
             // Only the text between the first "(" and the first ")" is checked. "fail(18)" yields
             // "18" and is handled as a cancel. "fail(7)", text with no brackets, or a ")" before
-            // the "(" falls through, and the SDK login starts again at once.
+            // the "(" falls through and counts as a failure, which is retried automatically until
+            // MAX_AUTO_LOGIN_RETRY is exceeded.
             if (!string.IsNullOrEmpty(msg) && msg.Length > 2)
             {
                 int openIndex = msg.IndexOf("(");
@@ -151,15 +170,68 @@
                     return;
                 }
             }
+            // A retry may still be waiting from the failure before; only one may be pending.
+            CancelInvoke("RetryLogin");
+            m_LoginFailCount++;
+            if (m_LoginFailCount > MAX_AUTO_LOGIN_RETRY)
+            {
+                ShowLoginRetryHint();
+                return;
+            }
+            // The first failure is retried at once, each later one waits a step longer.
+            float wait = (m_LoginFailCount - 1) * LOGIN_RETRY_WAIT_STEP;
+            if (wait > 0)
+            {
+                Invoke("RetryLogin", wait);
+            }
+            else
+            {
+                RetryLogin();
+            }
+        }
+
+        /// <summary>
+        /// 重新调用SDK登录(也由Invoke按方法名延时调用)
+        /// </summary>
+        void RetryLogin()
+        {
             UnityCallAndroid.Call(CYRARIXAndroidFuncDefine.Login);
         }
 
         /// <summary>
+        /// 自动重试次数用完后，提示玩家手动重试
+        /// </summary>
+        void ShowLoginRetryHint()
+        {
+            Singleton<HintManager>.instance.ShowHint("登录失败，点击确定重新登录", HintStyle.OK, () =>
+            {
+                // 0 means that a success, a cancel or a logout came in while the hint was open.
+                if (m_LoginFailCount == 0)
+                {
+                    return;
+                }
+                ResetLoginRetry();
+                RetryLogin();
+            });
+        }
+
+        /// <summary>
+        /// 清除连续失败次数，并取消等待中的重试
+        /// </summary>
+        void ResetLoginRetry()
+        {
+            CancelInvoke("RetryLogin");
+            m_LoginFailCount = 0;
+        }
+
+        /// <summary>
         /// 注销成功,安卓回调
         /// </summary>
         public void LoginOutSuccess(string msg)
         {
             Debug.Log("SDK注销成功");
+            // A waiting retry must not open the SDK login underneath the restart prompt.
+            ResetLoginRetry();
             // The stored account is cleared before the restart prompt, so a later LoginSuccess
             // would find an empty uid and not report a switch.
             Singleton<LoginDataManager>.instance.uid = "";
